The Gray8 strip blender can only take a row of packed colors up to 65536 pixels long. A longer row fails with an index error before anything is drawn, and every instance holds a buffer sized for that extreme. Copying from another surface without a mask also builds a fresh full-coverage row as wide as the whole source, however narrow the copied area is.

Rows of any length should blend correctly, with small working memory that does not depend on row or source width. Pixels drawn for rows that work today must stay the same, and an empty row should simply draw nothing.

The limit sits in the relation between the constant and the conversion loop. The constructor allocates `2 * MaxRowPixels` bytes, which is 131072, and `InsertNetwork` walks `i` from 0 up to `length`, writing two bytes per pixel into that buffer. Nothing ties `length` to the buffer except a comment in the constructor saying that it must not exceed `MaxRowPixels`. The code therefore knows about the restriction, but leaves it to whoever calls.

With a length of 65537 the present loop converts 65536 pixels correctly, then writes to index 131072 of an array whose last index is 131071. That is an `IndexOutOfRangeException`, raised before `AttachToolbar` is reached, so the whole row is lost and not just its last pixel. At the other extreme, a row of 100 pixels uses 200 bytes of the 131072 held for the life of the instance.

`SearchDeployment` has a related weakness when no mask is given. It builds a one-row mask of `source.Width` bytes, fills it with 255 in a loop, and passes it for every row with offset 0. The amount of work follows the width of the source and not the `width` being copied. Copying a 100-pixel-wide area out of a 5000-pixel-wide surface allocates and fills 5000 bytes, and does so again on the next call.

Both problems come from treating a row as something that must fit into one scratch array in one go. `AttachToolbar` already takes a destination column, a length, a source offset and a coverage offset, so nothing in its arguments demands that a row arrive whole. I can hand it consecutive runs and advance the offsets. A small fixed scratch size then bounds the memory and says nothing about how long a row may be.

The alternative that the code most readily suggests is to grow `rowBuffer` when `length` exceeds it. That would remove the failure, but it keeps memory tied to the longest row ever seen and needs a second growing array for the opaque coverage. Raising the constant only moves the limit and makes every instance heavier. Working in pieces solves both places with the same idea and no resizing logic.

I settle on 4096 pixels per piece. The conversion buffer becomes 8192 bytes, and most rows of ordinary width need one or two blend calls. A much smaller piece would add calls without saving memory that matters, while a much larger one drifts back towards what I am replacing. The value is private, so it can be tuned later without touching any caller. I name it `PiecePixels`, because it no longer describes a maximum row.

In `InsertNetwork` I look up the destination row and column once, then loop over the pieces. The conversion moves into its own method, `FillRowBuffer`, which takes the starting offset into `colors` and a count, and always writes from the start of the buffer. The per-pixel arithmetic stays as it is. What has to be right is the advance: the destination column, the color offset and the coverage offset each move by one entry per pixel, whereas the offset into `rowBuffer` stays 0 because each piece overwrites the last.

Take a row of 5000 pixels at column 0 with `colorsOffset` 0 and `coverageOffset` 3. Today there is one call with length 5000 and coverage offset 3. In the new form there are two: 4096 pixels at column 0 with coverage offset 3, then 904 pixels at column 4096 with coverage offset 4099. Each destination pixel meets the same color and coverage as before. The 65537-pixel row that fails now becomes sixteen full pieces followed by one of a single pixel.

For the unmasked copy I keep one static array of `PiecePixels` bytes, all 255, and put it in the one-row `maskBitmap`. The existing `maskStep` already keeps every row on that single entry, and it turns out to be the right factor along the row too. With `maskX + done * maskStep`, the opaque piece is read from index 0 for every piece, while a given mask, whose step is 1, moves along with the pixels. That avoids a second branch in the loop. The source offset must advance by two bytes per pixel, hence `(sourceX + done) * 2`.

For a masked copy with `sourceX` 10 and `width` 5000, the present call uses source offset 20 and mask offset 10. The first piece keeps those values with 4096 pixels, and the second takes 904 pixels from source offset 8212 and mask offset 4106. Strictly, masked rows need no splitting, since their coverage already exists at full length. I run them through the same loop anyway, because a single path is easier to trust than two that must agree. The choice of mask row, `i * maskStep`, is unchanged.

Sharing the opaque array between instances is safe only if the blend routine treats coverage as input. The present code already relies on that, since it reuses one mask row for every line of a copy, and a routine that altered it would spoil the following lines. I also assume that `AttachToolbar` handles each pixel independently of its position in the run. That is probably so for a per-pixel blend taking these arguments, but the implementations behind `variableDisposed` should be checked for it.

A few edge cases shift slightly. A length or width of zero no longer reaches `AttachToolbar`, which is the natural meaning of an empty row, although the destination row is still looked up and a bad `y` still fails. If a caller passes a `colors` array that is too short for a long row, earlier pieces may already be drawn when the failure comes, where now the conversion fails before any blending. That is a broken call in either form, so I do not add a pass over the row to prevent it. The comments that state the old limit and describe the `source.Width` row have to change too, or they would mislead.

Tests should concentrate on the seams. Rows of 4095, 4096, 4097 and 65537 pixels with distinct colors and a varying coverage array, compared pixel by pixel with the same row drawn through several short calls, would catch any offset that fails to advance. The surface copy needs the same comparison with and without a mask, using a non-zero `sourceX` and more than one line, so that a mix-up between the byte offset and the pixel offset shows. One zero-length case should confirm that the destination is left untouched.

@@ -4,8 +4,11 @@
  * packed int colors into gray-alpha byte pairs in a reusable buffer, and SearchDeployment copies
  * rows from a ToolboxStack source under an optional mask. Destination columns are passed as pixel
  * indices, x - Bounds.X1. The buffer and the copied source rows hold 2 bytes per pixel, and the
- * source offset is sourceX * 2.
+ * source offset is sourceX * 2. InsertNetwork and SearchDeployment hand each row over in pieces of
+ * at most PiecePixels pixels, so a row may be of any length.
  */
+using System;
+using System.Linq;
 using MivaFen.Color;
 using MivaFen.Rendering;
 
@@ -15,13 +18,17 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface;
         private byte[] rowBuffer;
-        private const int MaxRowPixels = 65536;
+        // Longest run of pixels blended at once. Longer rows are split, so this bounds the scratch
+        // memory and not the row length.
+        private const int PiecePixels = 4096;
+        // Full coverage for one piece, used when no mask is given. It is only ever read.
+        private static readonly byte[] opaqueCoverage = Enumerable.Repeat(byte.MaxValue, PiecePixels).ToArray();
         internal ViewSerializer(MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface)
         {
             this.surface = surface;
-            // Two bytes, gray and alpha, for each of up to 65536 pixels; InsertNetwork's length
-            // must not exceed MaxRowPixels, and each call overwrites the buffer.
-            this.rowBuffer = new byte[2 * MaxRowPixels];
+            // Two bytes, gray and alpha, for each pixel of one piece; every piece that
+            // InsertNetwork converts overwrites the buffer.
+            this.rowBuffer = new byte[2 * PiecePixels];
         }
         /// <summary>
         /// Packs alpha into the high byte over the truncated mean of red, green and blue. For
@@ -57,9 +64,32 @@
         }
         internal override void InsertNetwork(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
         {
+            // Colors, coverage and destination all advance by one entry per pixel, while the buffer
+            // is filled again from its start for each piece.
+            byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int column = x - this.surface.Bounds.X1;
+            for (int done = 0; done < length; done += PiecePixels)
+            {
+                int count = Math.Min(PiecePixels, length - done);
+                this.FillRowBuffer(colors, colorsOffset + done, count);
+                this.variableDisposed.AttachToolbar(row,
+                    column + done,
+                    count,
+                    this.rowBuffer,
+                    0,
+                    coverage,
+                    coverageOffset + done);
+            }
+        }
+        /// <summary>
+        /// Converts count packed colors, starting at colorsOffset, into gray-alpha pairs at the
+        /// start of the row buffer. count must not exceed PiecePixels.
+        /// </summary>
+        private void FillRowBuffer(int[] colors, int colorsOffset, int count)
+        {
             // Masking each shifted value with 0xff keeps only its own byte, dropping the sign bits
             // copied in when alpha is 128 or more.
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < count; i++)
             {
                 byte alpha = (byte)((colors[colorsOffset + i] >> 24) & 0xff);
                 byte red = (byte)((colors[colorsOffset + i] >> 16) & 0xff);
@@ -70,14 +100,6 @@
                 this.rowBuffer[2 * i + 1] = alpha; //Alpha
 
             }
-            byte[][] bitmap = this.surface.Bitmap;
-            this.variableDisposed.AttachToolbar(bitmap[y - this.surface.Bounds.Y1],
-                x - this.surface.Bounds.X1,
-                length,
-                this.rowBuffer,
-                0,
-                coverage,
-                coverageOffset);
         }
         internal override void SearchDeployment(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskStart)
         {
@@ -87,19 +109,14 @@
             int maskStep = 0;
             byte[][] maskBitmap;
             byte[][] localBitmap;
-            // A null mask becomes one row of source.Width bytes set to 255, shared by every row
-            // through maskStep 0 and read from index 0. A given mask is read at row i, starting
-            // from sourceX.
+            // Without a mask the opaque piece stands in for every row through maskStep 0, and is
+            // read from index 0 for every piece. A given mask has maskStep 1 and is read at row i,
+            // starting from sourceX.
             if (mask == null)
             {
                 maskStart = 0;
                 maskX = 0;
-                maskBitmap = new byte[1][];
-                maskBitmap[0] = new byte[source.Width];
-                for (int i = 0; i < maskBitmap[0].Length; i++)
-                {
-                    maskBitmap[0][i] = byte.MaxValue;
-                }
+                maskBitmap = new byte[][] { opaqueCoverage };
             }
             else
             {
@@ -109,13 +126,22 @@
             localBitmap = this.surface.Bitmap;
             for (int i = 0; i < height; i++)
             {
-                this.variableDisposed.AttachToolbar(localBitmap[i + destY - this.surface.Bounds.Y1],
-                                                    destX - this.surface.Bounds.X1,
-                                                    width,
-                                                    bitmap[i + sourceY - source.Bounds.Y1],
-                                                    sourceX * 2,
-                                                    maskBitmap[i * maskStep],
-                                                    maskX);
+                byte[] row = localBitmap[i + destY - this.surface.Bounds.Y1];
+                int column = destX - this.surface.Bounds.X1;
+                byte[] sourceRow = bitmap[i + sourceY - source.Bounds.Y1];
+                byte[] coverage = maskBitmap[i * maskStep];
+                // maskStep also moves the coverage offset, so a given mask keeps pace with the
+                // pixels while the opaque piece is read again from its start.
+                for (int done = 0; done < width; done += PiecePixels)
+                {
+                    this.variableDisposed.AttachToolbar(row,
+                                                        column + done,
+                                                        Math.Min(PiecePixels, width - done),
+                                                        sourceRow,
+                                                        (sourceX + done) * 2,
+                                                        coverage,
+                                                        maskX + done * maskStep);
+                }
             }
         }
     }
